When the script behind the test fixture fails to start, the fixture throws and is never disposed. Whatever the script had already launched may keep running on the fixed address, and the temporary state folder may stay on disk. A script that never returns blocks the whole test run, and a failure only says that an exit code was not 0. A failed start should clean up after itself, a stuck script should fail within a bounded time, and each script failure should say which call failed and for which state folder. Successful runs must behave as they do now.

The constructor picks a fresh folder name for State and then calls Bash with "start" as its last step. Bash launches the script, waits for it without any limit, and asserts that the exit code is 0. Dispose does the reverse: it calls Bash with "stop" and deletes the folder. As long as both calls succeed, the pair is balanced and nothing stays behind.

The imbalance appears when "start" fails. An exception in a constructor means that no usable object exists, and xunit has no fixture instance on which to call Dispose. So if the script launches something in the background and then exits nonzero, nobody ever calls "stop". The address is fixed, so a leftover process probably makes the next run fail as well, and that second failure points away from the real cause. The folder, if the script created it, also stays in the temp directory under a random name.

There are two smaller weaknesses in Bash itself. WaitForExit without an argument waits forever, so a script stuck on something takes the whole run with it and no test gets a result. And Assert.Equal(0, process.ExitCode) reports two numbers. It tells neither whether "start" or "stop" failed nor which folder was involved, and that folder name is generated, so nobody can guess it afterwards.

For the failed start I reuse Dispose from the constructor and do not write a second cleanup routine. Dispose already has the right order, stop first and delete second, and two copies of that order could drift apart. The class is sealed, so calling it from the constructor carries no risk of running an override on a half-built object, and Script and State are both assigned before the call to Bash. After a clean stop the constructor rethrows with a plain throw, so the start failure surfaces unchanged.

The cleanup can fail too. If bash cannot be launched at all, for instance, both "start" and "stop" throw the same kind of error. Letting the second exception escape alone would hide the first one, and swallowing it would hide that something may still be running. I therefore combine them in an AggregateException, start failure first. In that double failure a reader sees a different exception type than today, but the fixture fails in both cases and the original error is still inside.

Dispose needs one adjustment for its new role. The fixture never creates the state folder itself, so after an early failure of the script the folder may not exist, and Directory.Delete would throw DirectoryNotFoundException on top of the real problem. A Directory.Exists check covers that. It also means that a normal Dispose no longer complains if the folder has already vanished, which I accept, because the wanted end state is reached.

I considered deleting the folder in a finally block even when "stop" fails. I decide against it: "stop" takes the folder as its argument, so the folder is probably how the script finds what it started, and deleting it would remove the only handle for stopping the process by hand. Today a failed "stop" already leaves the folder in place, and I keep that on purpose. What is missing is that the failure says where the folder is.

For the time limit I use the overload of WaitForExit that takes milliseconds, with 60000 as the bound. That should be generous for a script that only has to launch or stop something, but it is my estimate, and it has to be checked against the slowest machine that runs these tests. On expiry I call Kill on the script and wait for it to go. This ends only the bash process, not its children, which is another reason why the constructor must follow up with "stop". If the script exits just as the limit expires, the call still counts as timed out, which is fine at that bound.

It is tempting to redirect the script's output and put it into the message. I leave it alone, because a background process started by "start" could inherit the redirected pipe and keep it open, and reading to the end would then block even after a successful start. The verb, the script path and the state folder, plus the fixed address for "start", are enough to repeat the call in a shell, where the output is visible anyway.

Take a "start" that exits with 3. Under the present lines the assertion fails with expected 0 and actual 3, "stop" is never called, and the folder remains if it was created. Under the new lines the message names the script, the verb start, the folder and code 3; then "stop" runs, the folder is deleted if it exists, and the same failure is rethrown. With a "start" that never returns, the present code waits indefinitely, while the new code kills the script after 60000 milliseconds and takes the same cleanup path. With exit code 0 both versions go on without further action.

The tests read Address, State and Script, and those keep their names, types and values, so nothing changes for them on a good run. A check of the new behaviour should use a script that launches a background process and then exits nonzero, and pin down that the process and the folder are both gone while the reported error is still the one from "start". It also remains to be checked that the real script tolerates "stop" after an incomplete start; if it exits nonzero there, the combined exception shows it and the folder stays.

@@ -5,6 +5,9 @@
  * the script, then starts it on a fixed address with a new temporary state folder. The
  * instrument's files live under State/fs, and InstrumentPath maps instrument paths onto that
  * folder.
+ * If the script fails to start, the constructor does the work of Dispose itself before it throws,
+ * since nobody can dispose a fixture that was never constructed. If the script fails to stop, the
+ * state folder is kept and the failure message names it, so that stop can be repeated by hand.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,11 @@
     {
         public const string Address = "127.0.0.2";
 
+        /// <summary>
+        /// Longest time one call of the script may take before it is killed and the fixture fails.
+        /// </summary>
+        private const int ScriptTimeoutMilliseconds = 60000;
+
         public MicroGcFixture()
         {
             string root = AppContext.BaseDirectory;
@@ -33,11 +41,33 @@
 
             Script = Path.Combine(root, "stubs", "MicroGC990", "microgc.sh");
             State = Path.Combine(Path.GetTempPath(), "microgc-" + Guid.NewGuid().ToString("N"));
-            Bash("start", State, Address);
+            try
+            {
+                Bash("start", State, Address);
+            }
+            catch (Exception startFailure)
+            {
+                // Dispose is never called on a fixture whose constructor throws, so anything the
+                // script left running on the fixed address has to be stopped here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException("The micro GC script did not start, and cleaning up after it failed too.", startFailure, cleanupFailure);
+                }
+
+                throw;
+            }
         }
 
         public string Script { get; }
 
+        /// <summary>
+        /// The script's temporary state folder. It is deleted once the script has been stopped, and
+        /// kept if stopping fails.
+        /// </summary>
         public string State { get; }
 
         /// <summary>
@@ -74,19 +104,36 @@
         public void Dispose()
         {
             // The script is stopped before its state folder is deleted, and the address is not
-            // needed for stop, so it is passed empty.
+            // needed for stop, so it is passed empty. If stop fails, the folder is kept, because
+            // stop can only be repeated with the same folder.
             Bash("stop", State, "");
-            Directory.Delete(State, true);
+
+            // After a failed start the script may not have got as far as creating the folder.
+            if (Directory.Exists(State))
+            {
+                Directory.Delete(State, true);
+            }
         }
 
         private void Bash(string verb, string state, string address)
         {
-            // Script and state are quoted so that paths with spaces stay single arguments, and a
-            // nonzero exit of the script fails the fixture.
+            // Script and state are quoted so that paths with spaces stay single arguments. A script
+            // that exits nonzero or does not exit in time fails the fixture. Its output is not
+            // redirected, because a process that start leaves in the background could keep the pipe
+            // open and block the reader.
             using (Process process = Process.Start(new ProcessStartInfo("bash", $"\"{Script}\" {verb} \"{state}\" {address}") { UseShellExecute = false }))
             {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                bool exited = process.WaitForExit(ScriptTimeoutMilliseconds);
+                if (!exited)
+                {
+                    // This ends only the script itself; what it has started is left to stop.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                string call = $"\"{Script}\" {verb} \"{state}\"";
+                Assert.True(exited, $"{call} did not exit within {ScriptTimeoutMilliseconds} ms and was killed.");
+                Assert.True(process.ExitCode == 0, $"{call} exited with code {process.ExitCode} instead of 0.");
             }
         }
     }
